The batch search for an MLFB is harder to follow than it needs to be. The failure for a missing device definition is decided in two places and handed back through a ref parameter. One of the failure outcomes can never occur, because loading a type file throws instead of returning nothing. The candidate loop also mixes trying candidates with pricing the accepted one. Please simplify this flow so that each outcome is decided once and is easy to find. Every search must still give the same result, failure type, price and exceptions as today.

The search has two stages: it collects type graphs as candidates, then tries them until one can select list values for the MLFB. Both stages can fail, and the way each reports failure is what makes the code heavy. The results are right as they stand, so this is purely a matter of making the flow say what it does.

The clearest oddity is in the first stage. Search builds a result holding FailureType.IpcDefinitionDoesNotExist, passes it by ref to TypeGraphsForIpcs, and returns it if the list comes back empty. When a type file cannot be found, TypeGraphsForIpcs assigns a fresh result with the same zero and the same FailureType.IpcDefinitionDoesNotExist. The assignment replaces a value with an equal one, so the ref parameter carries no information on that path.

The only other assignment through the ref is IpcDefinitionFailedToLoad, made when LoadTypeGraph returns null. LoadTypeGraph does not do that. It throws ProductDefinitionGraphException when the deserialized object is not an IProductDefinitionGraph, and its own comment says a wrong level or a missing selected product type throws as well. The null branch is therefore unreachable, and a reader who trusts it will believe in a failure that a search never reports.

Taken together, an empty list always means the same thing to Search: the IPC definition does not exist. That lets me drop the ref parameter and have Search name that failure at the single point where it sees the empty list. TypeGraphsForIpcs then only answers which graphs there are, and still gives up on the whole list at the first missing file.

I considered making the load failure real instead, by catching the exception and turning it into IpcDefinitionFailedToLoad. That would make the branch honest, but it would also change what happens with a broken type file: today the exception leaves the method, and something further out probably relies on that or at least logs it. That is a decision about behaviour, not a simplification, so I leave exceptions as they are. The enum member stays too, since I only stop mentioning it here.

Another option is an out parameter or a tuple of graphs and failure. Either would be tidier than ref, but both keep a second channel for a value that has only one possible content. Returning the sequence alone is smaller, and the empty check Search already performs is enough.

In LoadTypeGraph I fold the cast and its null check into one expression with a throw on the right of the null-coalescing operator. The exception type and message stay the same, and the level check that follows is untouched. I also extend the comment to say that null is never returned, because that is exactly the fact the caller now leans on when it adds the loaded graph directly.

The second stage has a different problem. The loop in FindIpcConfigurationFromCandidates holds a mutable result, an early return for an invalid configuration, an assignment followed by break for success, and another assignment for failure. Three ways out of one loop body make it slow to see that the first accepted candidate always ends the search, whether or not it turns out valid.

I move the work on the accepted candidate into its own method, ResultForAcceptedCandidate, and return its value straight from the loop. The loop then shows its real rule: the first candidate that accepts the MLFB decides, otherwise the last failure stands. Inside the new method the order matters and is kept: the conditioned actions run first, then the validity check, then the price, because the price is meant to be read only after the actions have run on that graph.

The failure results are built in the same nested way each time, a result wrapping an IpcSearchFailure with 0 and a type. A small private helper, FailedSearch, takes just the type, so InvalidMlfb, InvalidConfiguration and IpcDefinitionDoesNotExist each appear once as plain words. The failure that comes out of SelectListValuesForMlfbConfiguration is still wrapped directly, since it is already a complete object and may hold something other than 0.

IsInvalidConfiguration has the same shape of trouble on a small scale: a loop, a ContainsKey test, an indexer lookup of the same key and a nested Any, all to answer one yes or no. A single Any over the selected list values with TryGetValue says it directly and looks each key up once. The map supports ContainsKey and an indexer, so it is probably an ordinary dictionary. Any stops at the first hit just as the return inside the loop does, and a selected value with no mapping still counts as harmless.

Take a search whose prefix matches two types, TypeA and TypeB, where only TypeA has a file. Today TypeA is loaded, TypeB yields an empty path, the ref result is overwritten with IpcDefinitionDoesNotExist, the loaded graph is dropped, and Search returns that result. With the new code TypeA is loaded and dropped in the same way, an empty sequence comes back, and Search returns IpcDefinitionDoesNotExist itself. If no type matches at all, the loop never runs and both versions end in that same failure.

Now take two loaded candidates where the first rejects the MLFB and the second accepts it but has a selected list value mapped to a visible info option. Today result first holds the first candidate's failure, then the early return gives InvalidConfiguration. With the new code the loop stores the same failure, then returns what ResultForAcceptedCandidate gives, which is InvalidConfiguration too. If that option were hidden, both would return the second type's name and its LN price, and if both candidates rejected the MLFB, the second one's failure would be returned.

No public signature changes. Other parts of the program call GetIpcModelsMatchingSearchPrefix for prefix matches, and I leave it alone. The header comment describes the ref parameter, so it has to be mended. Tests should pin down the missing file among several matches, the search with no match, a type file that deserializes to the wrong kind of object and throws, the last failure winning when all candidates reject, and an invalid first acceptance ending the search even though a later candidate would have been accepted.

@@ -4,8 +4,8 @@
  * graph file for each from the family file's folder. It then tries the candidates in order until
  * one can select list values for the MLFB. The accepted candidate is run through the conditioned
  * action processor and checked for visible info options. It then yields the type name with its LN
- * total price. Failures travel as IpcSearchResult values, and TypeGraphsForIpcs reports its
- * failure through a ref parameter.
+ * total price. Failures travel as IpcSearchResult values; without any candidate type graph the
+ * search reports that the IPC definition does not exist.
  */
 using System;
 using System.Collections;
@@ -38,30 +38,40 @@
         IBaseProductService baseProductService)
     {
         // Returned unchanged only when there are no candidates.
-        var result = new IpcSearchResult(new IpcSearchFailure(0, FailureType.InvalidMlfb));
+        var result = FailedSearch(FailureType.InvalidMlfb);
         foreach (var candidateIpcGraph in graphsForIpcs)
         {
             var productType = candidateIpcGraph.GetSelectedProductType();
-            // On failure the result is overwritten with this candidate's failure, so when every
-            // candidate fails the last candidate's failure is returned.
+            // The first candidate that accepts the MLFB decides the search, even if its
+            // configuration turns out to be invalid; later candidates are not tried.
             if (IpcQueries.SelectListValuesForMlfbConfiguration(graphService, candidateIpcGraph, productType, searchMlfb, out var failure))
-            {
-                //run once to have provide calculation context for CAs
-                RunConditionedActionProcessor(candidateIpcGraph, baseProductService);
-                // An invalid configuration ends the search at once; later candidates are not
-                // tried.
-                if(IsInvalidConfiguration(candidateIpcGraph, productType))
-                    return new IpcSearchResult(new IpcSearchFailure(0, FailureType.InvalidConfiguration));
-                // The price is taken only after the conditioned actions have run on this graph.
-                var price = IpcHelper.GetTotalPriceForIpc(candidateIpcGraph, PriceType.LN, productType);
-                result = new IpcSearchResult(productType.Name, price);
-                break;
-            }
-
+                return ResultForAcceptedCandidate(candidateIpcGraph, productType, baseProductService);
+
+            // When every candidate fails the last candidate's failure is returned.
             result = new IpcSearchResult(failure);
         }
 
         return result;
+    }
+
+    private static IpcSearchResult ResultForAcceptedCandidate(
+        ProductDefinitionGraph acceptedIpcGraph,
+        Group productType,
+        IBaseProductService baseProductService)
+    {
+        //run once to have provide calculation context for CAs
+        RunConditionedActionProcessor(acceptedIpcGraph, baseProductService);
+        if (IsInvalidConfiguration(acceptedIpcGraph, productType))
+            return FailedSearch(FailureType.InvalidConfiguration);
+
+        // The price is taken only after the conditioned actions have run on this graph.
+        var price = IpcHelper.GetTotalPriceForIpc(acceptedIpcGraph, PriceType.LN, productType);
+        return new IpcSearchResult(productType.Name, price);
+    }
+
+    private static IpcSearchResult FailedSearch(FailureType failureType)
+    {
+        return new IpcSearchResult(new IpcSearchFailure(0, failureType));
     }
 
     private static bool IsInvalidConfiguration(ProductDefinitionGraph candidateIpcGraph, Group productType)
@@ -71,16 +81,10 @@
         var mlfbListValueToInfoOptions = IpcHelper.GetInvalidMlfbListValueToInfoOption(candidateIpcGraph, productType);
         // Only selected list values that have mapped info options are checked; one visible mapped
         // option is enough to reject the configuration.
-        foreach (var selectedListValue in candidateIpcGraph.GetInputElements<OptionListValue>()
-                     .Where(el => el.Selected))
-        {
-            if (mlfbListValueToInfoOptions.ContainsKey(selectedListValue))
-            {
-                if (mlfbListValueToInfoOptions[selectedListValue].Any(c => c.Visible))
-                    return true;
-            }
-        }
-        return false;
+        return candidateIpcGraph.GetInputElements<OptionListValue>()
+            .Where(el => el.Selected)
+            .Any(el => mlfbListValueToInfoOptions.TryGetValue(el, out var infoOptions)
+                       && infoOptions.Any(c => c.Visible));
     }
 
     private static void RunConditionedActionProcessor(ProductDefinitionGraph candidateIpcGraph, IBaseProductService productService)
@@ -136,11 +140,10 @@
     {
         // Reads the file text, parses it as XML and deserializes the root with a ProductType
         // factory; a wrong result type, a wrong level or no selected product type throws
-        // ProductDefinitionGraphException.
+        // ProductDefinitionGraphException, so null is never returned.
         var typeGraph =
-            XGraphXmlSerializer.Deserialize(XDocument.Parse(fileAccess.ReadAllAsText(typeFilePath)).Root, new ProductDefinitionGraphFactory(ProductLevels.ProductType)) as IProductDefinitionGraph;
-        if (typeGraph == null)
-            throw new ProductDefinitionGraphException("Deserialized graph is not an IProductDefinitionGraph");
+            XGraphXmlSerializer.Deserialize(XDocument.Parse(fileAccess.ReadAllAsText(typeFilePath)).Root, new ProductDefinitionGraphFactory(ProductLevels.ProductType)) as IProductDefinitionGraph
+            ?? throw new ProductDefinitionGraphException("Deserialized graph is not an IProductDefinitionGraph");
 
         if (typeGraph.ProductLevel != ProductLevels.ProductType)
             throw new ProductDefinitionGraphException("Graph is not of type ProductFamily");
@@ -168,12 +171,11 @@
     {
         var normalizedMlbf = IpcQueries.NormalizeMlfb(searchMlfb, false);
         var ipcNames = GetIpcModelsMatchingSearchPrefix(familyGraph, normalizedMlbf).Select(ipc => ipc.Name);
-        // Stays the result when no type group matches the prefix, since TypeGraphsForIpcs then
-        // returns an empty list without assigning.
-        var result = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist));
-        IEnumerable<ProductDefinitionGraph> graphsForIpcs = TypeGraphsForIpcs(familyFilePath, ipcNames, ref result, fileAccess);
+        var graphsForIpcs = TypeGraphsForIpcs(familyFilePath, ipcNames, fileAccess);
+        // Empty when no type group matches the prefix or a matching type has no file; both are due
+        // to some reference data mismatch so we won't find a valid IPC option for the search.
         if (!graphsForIpcs.Any())
-            return result;// empty graph or failures are due to some reference data mismatch so we won't find a valid IPC option for the search
+            return FailedSearch(FailureType.IpcDefinitionDoesNotExist);
 
         // Resolved only when there are candidate graphs, so a service locator must be configured
         // by then.
@@ -182,27 +184,19 @@
         return FindIpcConfigurationFromCandidates(graphService, graphsForIpcs, normalizedMlbf, productService);
     }
 
-    private static IEnumerable<ProductDefinitionGraph> TypeGraphsForIpcs(string familyFilePath, IEnumerable<string> ipcNames, ref IpcSearchResult searchResult, IFileAccess fileAccess)
+    private static IEnumerable<ProductDefinitionGraph> TypeGraphsForIpcs(string familyFilePath, IEnumerable<string> ipcNames, IFileAccess fileAccess)
     {
         var productTypeGraphs = new List<ProductDefinitionGraph>();
         // The first type file that cannot be found aborts the whole list, dropping graphs already
-        // loaded and setting the failure.
+        // loaded; a file that cannot be loaded as a type graph throws.
         foreach (var ipcDeviceTypeName in ipcNames)
         {
             var typeFilePath = PathToProductTypeFile(ipcDeviceTypeName, familyFilePath);
             if (string.IsNullOrEmpty(typeFilePath))
-            {
-                searchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist));
-                return new List<ProductDefinitionGraph>(); //empty like search result
-            }
+                return Enumerable.Empty<ProductDefinitionGraph>();
+
             GLog.Info("IpcBatchSearch", "Looking in file {typeFilePath} for candidateIpc {ipcName}", typeFilePath, ipcDeviceTypeName);
-            var graphForIpcType = LoadTypeGraph(typeFilePath, fileAccess);
-            if(graphForIpcType == null)
-            {
-                searchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionFailedToLoad));
-                return new List<ProductDefinitionGraph>();//empty like search result
-            }
-            productTypeGraphs.Add(graphForIpcType as ProductDefinitionGraph);
+            productTypeGraphs.Add(LoadTypeGraph(typeFilePath, fileAccess) as ProductDefinitionGraph);
         }
         return productTypeGraphs;
     }
